After each answer the quiz window pauses for a fixed three seconds before it redraws. That is the same pause for a correct answer, where there are only the gains to see, and for a wrong one, where the player also has to read the revealed correct answer. Nothing tells the player how long the pause will last.

Let designers set the pause separately for correct and wrong answers on the panel, and let the window optionally show the whole seconds left. Panels that are not reconfigured must keep the three-second pause and look as they do now.

The pause after an answer is driven by two fields. UpdateAnswerResult sets BTiming to true, and from then on Update adds Time.deltaTime to AnswerCd on every frame. Once AnswerCd is at least 3f, the timer is reset and the panel redraws from the server data. The literal 3f is the only thing that decides the length, so changing the pace of the quiz means changing code.

The two outcomes need different amounts of time. A correct answer only shows the gains. A wrong answer also asks every option panel to reveal the correct answer, and the player has to find it and read it before the redraw. UpdateAnswerResult already receives bResult, so the outcome is known at the moment the pause starts, but Update has no record of it. The missing piece is a value that carries the chosen length from one method to the other.

I add two serialized floats, m_CorrectShowTime and m_WrongShowTime, both initialised to 3f. The panel already exposes its labels and objects as serialized private fields with a Header, so designers will find the new settings where they expect them. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing panels should still pause for three seconds. I considered a single shared duration, but it would force the same compromise as today: long enough to read a correction, or short enough not to drag after a correct answer.

UpdateAnswerResult copies the matching setting into ResultShowTime, and Update compares AnswerCd with that instead of the literal. Storing the chosen length is simpler than storing bResult and selecting the setting again in Update, because the comparison and the countdown both need the same number. It also means that a pause in progress keeps one target, even if someone changes the settings in the inspector while it runs.

For the remaining time I add an optional label, m_CountdownLabel, and a small method, RefreshCountdown, that owns both its text and its visibility. Existing prefabs have nothing assigned to this field, so the method returns at once when the label is null. That null check is part of the feature, because an unassigned label is how a panel opts out. The label shows a bare number, which avoids adding any text that would need translating.

The number is the remaining time rounded up, so a three-second pause reads 3, 2, 1 and never shows 0 while time is left. RefreshCountdown runs on every frame of the pause, so I remember the last value in ShownSeconds and only touch the label when the whole second changes. ShownSeconds starts at -1, which no computed value can equal because the result is clamped to zero or more. The first call therefore always applies the visibility, even if the label was left active in the prefab.

Take a panel with m_CorrectShowTime at 2 and m_WrongShowTime at 6, and a wrong answer for which AnswerCd has reached 3.2. Under the present lines 3.2 is already past 3f, so the window redraws and the revealed answer is gone. Under the new lines ResultShowTime is 6, so the pause continues, and the 2.8 seconds left show as 3. For a correct answer with the same settings, an AnswerCd of 2.1 ends the pause, whereas today it would run on until 3.

The label also has to disappear at the right time. In the frame where AnswerCd reaches ResultShowTime, the remaining time is zero or less, so RefreshCountdown hides the label before the redraw. InitUI calls the method as well, next to where it hides the gain labels, which covers the first display before any answer is given. If InitUI runs while a pause is still active, BTiming is true and the label correctly keeps counting. A duration of zero is also safe: the label stays hidden and the next Update ends the pause.

One behaviour I leave alone is that UpdateAnswerResult does not reset AnswerCd. If a second outcome arrived during a pause, the elapsed time would carry over and be measured against the new length. The answering logic probably prevents this, but that still has to be checked, and it is no different in kind from today. Several comments state three seconds as a fact, including the file header, so I reword them to refer to the configured pause.

A test should first pin the defaults: with no settings changed and no label assigned, the redraw happens once AnswerCd reaches 3, for both outcomes. It should then use different lengths, such as 2 and 6, and check that each outcome uses its own. With a label assigned, it should check that a wrong answer starts the label at 6, that the number drops only when a whole second has passed, and that the label is hidden once the pause ends.

@@ -3,8 +3,9 @@
  * AnswerLogic.ServerAnswerData. It then either lists the current question's answer options or,
  * once the step count reaches the question count, shows the result view with its threshold-based
  * rewards and evaluation text. Answer outcomes arrive through the AnserResult event, which Init
- * subscribes and Release removes. UpdateAnswerResult shows the gains, and Update waits three
- * seconds before calling InitUI again, which redraws from the server data.
+ * subscribes and Release removes. UpdateAnswerResult shows the gains, and Update waits for the
+ * pause configured for that outcome before calling InitUI again, which redraws from the server
+ * data. An optional label counts down the whole seconds left in the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
         [SerializeField]
         [Header("特效挂点")]
         private GameObject m_uiEffect;
+
+        [SerializeField]
+        [Header("答对后的停留时间(秒)")]
+        private float m_CorrectShowTime = 3f;
+
+        [SerializeField]
+        [Header("答错后的停留时间(秒)")]
+        private float m_WrongShowTime = 3f;
+
+        [SerializeField]
+        [Header("停留倒计时(可不填)")]
+        private UILabel m_CountdownLabel;
 
         //问答的逻辑
         private UIAnswerLogic AnswerLogic;
@@ -90,9 +103,17 @@
         private float AnswerCd;
         /// <summary>
         /// While true, Update adds frame time to AnswerCd. It is set by UpdateAnswerResult and
-        /// cleared once AnswerCd reaches 3 seconds.
+        /// cleared once AnswerCd reaches ResultShowTime.
         /// </summary>
         private bool BTiming = false;
+        /// <summary>
+        /// Length in seconds of the current pause. UpdateAnswerResult picks it by outcome.
+        /// </summary>
+        private float ResultShowTime;
+        /// <summary>
+        /// Seconds last applied to m_CountdownLabel. -1 means nothing has been applied yet.
+        /// </summary>
+        private int ShownSeconds = -1;
 
         /// <summary>
         /// Looked up once in Init from the role's nWeight. Its standard_exp and standard_coin
@@ -218,16 +239,21 @@
                 CommonDesigner.SetObjectVisable(m_QuestionObj, true);
             }
 
-            // The gain labels are hidden on every redraw, including the one Update makes three
-            // seconds after an answer.
+            // Hides the countdown unless a pause is still running.
+            RefreshCountdown();
+            // The gain labels are hidden on every redraw, including the one Update makes when the
+            // pause after an answer ends.
             CommonDesigner.SetObjectVisable(m_AddExpLabel.gameObject, false);
             CommonDesigner.SetObjectVisable(m_AddCoinLabel.gameObject, false);
         }
 
         private void UpdateAnswerResult(bool bResult)
         {
-            // Starts the three-second delay that Update counts before calling InitUI.
+            // Starts the pause that Update counts before calling InitUI. Its length depends on
+            // the outcome.
+            ResultShowTime = bResult ? m_CorrectShowTime : m_WrongShowTime;
             BTiming = true;
+            RefreshCountdown();
             if (bResult)
             {
                 // A correct answer shows both gains, each scaled by the weight factors. For
@@ -243,7 +269,7 @@
                 CommonDesigner.SetObjectVisable(m_AddExpLabel.gameObject, true);
             }
             // After a wrong answer, every option panel is asked to reveal the correct answer
-            // during the three-second pause.
+            // during the pause.
             if (!bResult)
             {
                 for (int i = 0; i < AnswerItemList.Count; i++)
@@ -288,14 +314,33 @@
             return AnswerLogic.ServerAnswerData.TotalExp;
         }
 
+        private void RefreshCountdown()
+        {
+            // The label is optional. Panels without one simply show no countdown.
+            if (m_CountdownLabel == null)
+            {
+                return;
+            }
+            // Rounded up, so a pause of 3 seconds reads 3, 2, 1 and is hidden at 0.
+            int nSeconds = BTiming ? Mathf.Max(0, Mathf.CeilToInt(ResultShowTime - AnswerCd)) : 0;
+            if (nSeconds == ShownSeconds)
+            {
+                return;
+            }
+            ShownSeconds = nSeconds;
+            m_CountdownLabel.text = nSeconds.ToString();
+            CommonDesigner.SetObjectVisable(m_CountdownLabel.gameObject, nSeconds > 0);
+        }
+
         private void Update()
         {
             if (BTiming)
             {
-                // When AnswerCd reaches 3 seconds, the timer resets and InitUI redraws from
+                // When AnswerCd reaches ResultShowTime, the timer resets and InitUI redraws from
                 // whatever ServerAnswerData then holds.
                 AnswerCd += Time.deltaTime;
-                if (AnswerCd >= 3f)
+                RefreshCountdown();
+                if (AnswerCd >= ResultShowTime)
                 {
                     BTiming = false;
                     AnswerCd = 0;
